On 64-bit Windows, an account stored by a 32-bit setup or configuration program lands in the registry area kept for 32-bit software. When our component runs as a 64-bit process it looks only in the native location, so it reports no account even though one is configured. Please make a 64-bit process also find an account stored there. The native location must keep priority, and user name and password must always come from the same place. If neither place holds a user name, the answer stays null. A failure to open or read the second place should surface just as it does for the first.

The lookup today opens exactly one key, EXCHANGE_REG_KEY, through Registry.LocalMachine.OpenSubKey. That path starts with SOFTWARE, and SOFTWARE under the local machine hive is one of the places where 64-bit Windows keeps two separate areas. Which one the code reaches depends on the bitness of the running process, and nothing in the lookup takes that into account.

A 32-bit program that writes below SOFTWARE on such a machine is redirected to SOFTWARE\Wow6432Node. If that program is the one that stores the account, a 32-bit host of this class is redirected the same way and finds it. A 64-bit host is not redirected, so OpenSubKey returns null for the native path and GetAccountInfo answers null. To the caller that looks exactly like a machine on which nobody ever configured an account.

I do not know which program writes the values, so a 32-bit writer is an assumption, though a likely one for setup tools. The reading side does not have to settle it. Once a 64-bit process checks both areas, either kind of writer works, and nobody has to store the values twice or rebuild a configuration tool.

The existing key goes first and the 32-bit area is consulted only when the first yields no account. That order matters for machines that work today: if the native key holds a user name, the result comes from there and the second location is never opened. The only successful answers that change are ones that are currently null.

Take a 64-bit process where the native key is absent and the key below Wow6432Node has Username set to "svc-mail". At present OpenSubKey returns null, and so does the lookup. With the new lines the first pass of the loop gives null, the second opens the Wow6432Node path, and the caller receives an account whose UserName is "svc-mail".

Now take the same process with "svc-a" under the native key and "svc-b" under the 32-bit one. The present lines return "svc-a", and the new ones do too, because the loop returns at the first non-null account. If the native key exists but its Username is an empty string, the present check ends with null. Under the new lines that null only means there is nothing in this key, so the loop goes on and returns "svc-b".

That last case is why I treat an empty user name like a missing key. A half-created or cleared native key says nothing useful, and the code already regards an empty name as no account. Stopping there would leave the same puzzling outcome in place for anyone whose native key happens to exist without content. The comment above that check needs a small correction, since it now speaks for one key and no longer for the whole lookup.

I keep the unit of fallback at the whole account, not the single value. It would be possible to look up the name and the password independently, each with its own fallback, but that could pair a name from one area with a password from the other. Two such halves need not belong together, and the resulting logon failure would be hard to trace. ReadAccount therefore opens one key and takes everything from it.

The obvious alternative is RegistryKey.OpenBaseKey with a RegistryView, which states the wanted area without spelling out Wow6432Node. It needs .NET Framework 4, and whether this project targets that still has to be checked. A plain path works with the OpenSubKey call already in use. The price is a dependency on the name of the redirected node, which is well established, and I keep it in a single constant.

The second path is derived from EXCHANGE_REG_KEY instead of being written out in full. Cutting the leading "SOFTWARE" leaves the remainder starting with its backslash, and putting SOFTWARE\Wow6432Node in front gives the complete path. That way the component's own key name stays in one place and the two locations cannot drift apart. It does rely on EXCHANGE_REG_KEY starting with SOFTWARE, which it does, and a comment beside the constants says so.

I add the second location only when IntPtr.Size is 8. In a 32-bit process on 64-bit Windows the ordinary path already leads to the 32-bit area, so a second look gains nothing, and on 32-bit Windows there is no such split. The reverse case, a 32-bit process looking for values written by a 64-bit program, stays as it is: a plain path cannot reach the native area from there, so it would need the RegistryView route and is a separate question.

One effect deserves attention: errors. If the native key is missing and the 32-bit key exists but the process may not read it, OpenSubKey throws a SecurityException where the caller currently gets null. I let it through, because the first key behaves the same way and swallowing it would again disguise a configured account as a missing one. The constructor needs no new argument, so the factory, which creates the manager with only the parent provider, benefits without any change.

A test should pin down the order and the fallback in a 64-bit process: only native, only 32-bit, both, native with an empty user name, and neither, the last giving null. In the case with both, the two keys should hold different names and passwords, so that a mixed result would show up. A 32-bit run should confirm that GetRegistryKeyPaths yields only EXCHANGE_REG_KEY. Since these keys live in the machine hive, such tests need rights to write there and must restore what they touch.

@@ -1,6 +1,8 @@
 /*
  * Reads one account's user name and password from a fixed key under HKEY_LOCAL_MACHINE and hands
- * them out through IExchangeAccountManager. The stored password bytes are passed to a CvCrypto
+ * them out through IExchangeAccountManager. A 64-bit process that finds no account there also looks
+ * at the same key in the registry area of 32-bit programs (SOFTWARE\Wow6432Node). Both values always
+ * come from the same key. The stored password bytes are passed to a CvCrypto
  * taken from the service container. That container is built over the parent provider given to the
  * constructor, so the provider must be able to supply CvCrypto. Disposal, whether explicit or
  * through the finalizer, disposes that container once.
@@ -19,7 +21,8 @@
     /// This class is a registry information manager class.
     /// The registry information contains the user name and the encrypted password of the account.
     /// 
-    /// This class will read this registry location.
+    /// This class will read this registry location. In a 64-bit process it falls back to the
+    /// location used by 32-bit programs when the native one holds no account.
     /// </summary>
     internal class ExchangeLocalAccountManager : IDisposable, IServiceProvider, IExchangeAccountManager
     {
@@ -32,6 +35,13 @@
         private ServiceContainer services;
 
         private const string EXCHANGE_REG_KEY = @"SOFTWARE\ElvaRia\ElvaRia Exchange";
+
+        // On 64-bit Windows, whatever a 32-bit program writes below SOFTWARE is redirected to
+        // SOFTWARE\Wow6432Node. A 64-bit process has to name that node to see it.
+        // EXCHANGE_REG_KEY must start with SOFTWARE_REG_ROOT, see GetRegistryKeyPaths.
+        private const string SOFTWARE_REG_ROOT = "SOFTWARE";
+        private const string WOW64_SOFTWARE_REG_ROOT = @"SOFTWARE\Wow6432Node";
+
         private const string EXCHANGE_REG_USERNAME = "Username";
         private const string EXCHANGE_REG_PASSWORD = "RegistryCheck";
 
@@ -80,6 +90,11 @@
 
         #region IExchangeAccountManager Members
 
+        /// <summary>
+        /// Returns the account stored in the registry. The native location has priority over the
+        /// one used by 32-bit programs.
+        /// </summary>
+        /// <returns>The account, or null when no location holds a user name.</returns>
         ExchangeAccount IExchangeAccountManager.GetAccountInfo()
         {
             return this.GetRegistryAccountInfo();
@@ -103,11 +118,36 @@
 
         #region private methods
 
+        /// <summary>
+        /// Goes through the registry locations in order and returns the first account found.
+        /// </summary>
+        /// <returns>The account, or null when none of the locations holds one.</returns>
         private ExchangeAccount GetRegistryAccountInfo()
+        {
+            foreach (string keyPath in GetRegistryKeyPaths())
+            {
+                ExchangeAccount account = this.ReadAccount(keyPath);
+
+                if (account != null)
+                {
+                    return account;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the user name and the password from one key, so that values of different
+        /// locations are never mixed.
+        /// </summary>
+        /// <param name="keyPath">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <returns>The account, or null when the key is missing or has no user name.</returns>
+        private ExchangeAccount ReadAccount(string keyPath)
         {
             // OpenSubKey opens the key read-only and returns null when it is missing; the using
             // block closes the handle on every return path.
-            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(EXCHANGE_REG_KEY))
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyPath))
             {
                 if (regKey == null)
                 {
@@ -118,8 +158,8 @@
 
                 string username = regKey.GetValue<string>(EXCHANGE_REG_USERNAME);
 
-                // A missing or empty user name means there is no account, so the password value is
-                // never read.
+                // A missing or empty user name means there is no account in this key, so its
+                // password value is never read and the next location, if any, gets its turn.
                 if (string.IsNullOrEmpty(username))
                 {
                     return null;
@@ -137,6 +177,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Lists the keys that may hold the account, in the order in which they are tried.
+        /// </summary>
+        /// <returns>Key paths below HKEY_LOCAL_MACHINE.</returns>
+        private static string[] GetRegistryKeyPaths()
+        {
+            // A 32-bit process is redirected to the 32-bit area by Windows itself, so only a
+            // 64-bit process has a second location to look at.
+            if (IntPtr.Size != 8)
+            {
+                return new string[] { EXCHANGE_REG_KEY };
+            }
+
+            // The remainder keeps its leading backslash.
+            string wow64KeyPath = WOW64_SOFTWARE_REG_ROOT
+                + EXCHANGE_REG_KEY.Substring(SOFTWARE_REG_ROOT.Length);
+
+            return new string[] { EXCHANGE_REG_KEY, wow64KeyPath };
+        }
         #endregion private methods
     }
 }
